The supply_relay_take and supply_relay_receipt commands each carry their own copy of the same request handling: reading the payload, opening the receipt store, falling back to an Unknown receipt when something throws, and wrapping the reply. The guarantee that the website always gets a receipt once the store work has started therefore has to be kept right in two places, and only one of them explains it. Please have both commands follow a single path for that handling, so that a later change cannot reach one and miss the other. Command names, replies, the fallback reason and exception behaviour must stay exactly as they are.

Both handlers have the same skeleton today. Each turns the payload into a SupplyRelayTakeRequest, substitutes a default request when that gives null, declares a response, calls OpenReceipts inside a try, catches everything into SupplyRelayReceipts.Unknown with relay_receipt_store_unavailable, and returns a finished task holding the response as a JToken. The only real difference is the operation on the opened store: Execute with its two reader callbacks for the take, Read for the receipt.

That duplication matters because the catch is not incidental. The comment in the take handler says the website must never be left waiting with no durable receipt, and the same promise holds for the receipt command, whose catch says nothing about it. The notes on the null payload and on the already finished task also sit only in the take handler. Somebody adjusting the fallback in one handler has nothing in front of them saying that the other needs the same treatment.

I want one private method, RegisterCommand, that owns the whole skeleton and receives the store operation as a delegate from an opened SupplyRelayReceipts and a request to a SupplyRelayTakeResponse. Register then reads as two registrations that state a command name and what to do with the store. The signature of Register stays put: the program passes it a router, a directory lambda that answers with an empty string when the lookup throws, and a method that reads the authority, and all three simply travel on to the helper.

The smaller alternative is to extract only the pieces, say one helper for the payload and another for the Unknown receipt. That still leaves the try and catch written twice, and the extent of the try is the part that most needs to be identical. Going the other way and opening the store once for both commands would change more than the structure: each request currently calls the directory and authority callbacks afresh, and a store held across requests could keep using an old value. So OpenReceipts stays inside the per-request lambda, and inside the try.

The position of that call is the detail to get right. The helper evaluates OpenReceipts as the first argument of the delegate call, within the try, so a failure to open the store and a failure inside Execute or Read both land in the same catch, as they do now. If the two registrations opened the store themselves and passed it in, opening would happen at registration time and outside the catch, which would be wrong on both counts.

Take a supply_relay_take request for which the authority callback throws. Under the present lines the exception leaves OpenReceipts, the catch builds Unknown from takeRequest with relay_receipt_store_unavailable, and that comes back as a completed task. Under the new lines the throw happens while the arguments for answer are being evaluated, so the delegate never runs, and the shared catch builds Unknown from the same parsed request with the same reason. The reply has the same inputs in both cases.

Now take supply_relay_receipt with a null payload. At present the null-conditional call yields null, receiptRequest becomes a new SupplyRelayTakeRequest, and Read is called with it. Afterwards the shared code produces the same default request and hands it to the delegate, which calls Read with it. A payload that ToObject cannot convert is a different matter: the conversion sits before the try in both handlers, so the exception escapes the lambda to whoever invoked it. I keep it before the try, because turning it into a receipt would be a change of behaviour and deserves its own decision.

The take callbacks stay where they are, nested in the Execute call, with the comment about the Unity loop still beside them. The parameter type of plan is inferred there, so the lambda keeps working without my having to name it. What does move is the commentary: the null payload note, the website note and the finished task note belong in the shared method, where they now apply to both commands. The header comment also gains a line saying where the common handling lives, since its statement about the fallback now describes a single piece of code.

A test should run the same cases against both command names: an authority callback that throws gives an Unknown receipt with relay_receipt_store_unavailable, a null payload gives a reply instead of an exception, and an unconvertible payload still throws. It should also count callback invocations across two requests that get as far as the store, and expect directory and authority to be called once for each, which pins down that nothing is opened early or kept. Whether that is easy to arrange depends on how MainThread.Run behaves outside the game loop, which still has to be checked.

@@ -4,7 +4,8 @@
  * store from the directory and authority callbacks. If opening the store or Execute/Read throws,
  * the handler returns an Unknown receipt with reason relay_receipt_store_unavailable instead.
  * Reader calls are marshalled through MainThread.Run, while Execute and Read are called from the
- * handler's own thread.
+ * handler's own thread. RegisterCommand holds the request parsing, the fallback and the reply
+ * wrapping for both commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,13 @@
             CommandRouter router,
             Func<string> directory,
             Func<string> authority) {
-            router.Register("supply_relay_take", payload => {
-                // A null payload yields a default request, which still reaches the store.
-                var takeRequest = payload?.ToObject<SupplyRelayTakeRequest>()
-                    ?? new SupplyRelayTakeRequest();
-                SupplyRelayTakeResponse response;
-                try {
-                    response = OpenReceipts(directory, authority).Execute(
+            RegisterCommand(
+                router,
+                "supply_relay_take",
+                directory,
+                authority,
+                (receipts, takeRequest) =>
+                    receipts.Execute(
                             takeRequest,
                             // The immutable-backup read and final verify/edit
                             // windows both enter the Unity loop. Online checks
@@ -45,29 +46,39 @@
                                         request, plan);
                                 });
                                 return result;
-                            });
+                            }));
+            RegisterCommand(
+                router,
+                "supply_relay_receipt",
+                directory,
+                authority,
+                (receipts, receiptRequest) => receipts.Read(receiptRequest));
+        }
+
+        // Both commands take the same request and end in a receipt; only the store operation
+        // in answer differs. The store is opened inside the try, once per request, so a throw
+        // from OpenReceipts or from answer becomes the same Unknown receipt.
+        private static void RegisterCommand(
+            CommandRouter router,
+            string command,
+            Func<string> directory,
+            Func<string> authority,
+            Func<SupplyRelayReceipts, SupplyRelayTakeRequest, SupplyRelayTakeResponse> answer) {
+            router.Register(command, payload => {
+                // A null payload yields a default request, which still reaches the store.
+                var request = payload?.ToObject<SupplyRelayTakeRequest>()
+                    ?? new SupplyRelayTakeRequest();
+                SupplyRelayTakeResponse response;
+                try {
+                    response = answer(OpenReceipts(directory, authority), request);
                 } catch {
                     // Never leave the website waiting with no durable receipt.
                     response = SupplyRelayReceipts.Unknown(
-                        takeRequest,
+                        request,
                         "relay_receipt_store_unavailable");
                 }
                 // The response is complete before the handler returns, so the task is already
                 // finished.
-                return Task.FromResult<JToken>(JToken.FromObject(response));
-            });
-            router.Register("supply_relay_receipt", payload => {
-                var receiptRequest = payload?.ToObject<SupplyRelayTakeRequest>()
-                    ?? new SupplyRelayTakeRequest();
-                SupplyRelayTakeResponse response;
-                try {
-                    response = OpenReceipts(directory, authority).Read(
-                            receiptRequest);
-                } catch {
-                    response = SupplyRelayReceipts.Unknown(
-                        receiptRequest,
-                        "relay_receipt_store_unavailable");
-                }
                 return Task.FromResult<JToken>(JToken.FromObject(response));
             });
         }
